When one certificate in the chosen store cannot be read, EnumerateCertificates gives up at that point. Every later certificate is missing from the output, the broken one may leave a half-written entry, and the operation reports -1. One damaged certificate should not hide the usable ones.

List every certificate that can be read, under the same numbers as today, and write nothing for one that cannot. The run then counts as a success, with a status text that says how many were skipped. If certificates were unreadable and none could be listed, still report -1, with a text giving the count. Runs without unreadable certificates must look exactly as they do now.

The loop in Execute takes each certificate by index, passes over those without a private key, and writes three results for the rest: thumbprint, subject name and simple name. Nothing inside the loop handles an error, so anything thrown while one certificate is being inspected leaves the loop and lands in the catch for the whole operation. That catch logs the exception and calls ExitStatus with -1 and the exception's message.

This is the right answer when the store itself cannot be used, but too harsh for a single bad certificate. The properties read here are decoded from certificate data or its context, and the platform signals trouble there with CryptographicException. A subject name that cannot be turned into text is probably the most likely case. The user asks what is in the store, and one damaged item decides how much of the answer they get.

There is a second, quieter problem in how reading and writing are interleaved. The thumbprint is already handed to output.Result before certificate.SubjectName.Name is evaluated, and the subject name is handed over before GetNameInfo is called. If either later read throws, the output holds a fragment: a numbered certificate with a thumbprint and perhaps a subject, but no simple name. Anyone consuming the entries by number has to cope with an incomplete group.

Take a store of three certificates, all with private keys, where reading the second one's subject name throws. Today the output holds three results for certificate 1, then only "Certificate|2|Thumbprint", and then the status -1 with the exception's message. Certificate 3 never appears, although nothing is wrong with it. With the new lines the output holds three results for 1 and three for 3, nothing for 2, and a success status reading "Certificates enumerated. Unreadable certificates skipped: 1."

To get there I separate reading from writing. A private helper, ReadEntries, collects the three name and value pairs for one certificate and writes nothing itself. The loop calls it inside a small try and passes the pairs to output.Result only once all three exist. That removes the fragment by construction, because a throw during any read happens before the first write for that certificate. The names and their order are those used today.

The simpler alternative is to wrap the existing loop body, output calls included, in a try that continues on error. I reject it for two reasons. It would still leave the orphaned thumbprint behind, and it would also catch errors raised by the output object. If writing fails, carrying on with the next certificate makes no sense, so such an error should keep going to the outer catch as it does now.

For the same reason I catch only CryptographicException in the loop, not Exception. That is the type the certificate classes use for unreadable data, and anything else is more likely a programming error or a broken environment, which ought to end the run. The HasPrivateKey check goes inside the inner try as well, since it too asks the certificate for a property. If that check throws, I cannot tell whether the certificate would have been listed, so it counts as unreadable rather than being passed over in silence. Fetching store.Certificates[i] stays outside, because a failure there concerns the store rather than one item.

Numbering needs care. Certificates without a key already use up an index, so gaps are an accepted part of the output. I let unreadable ones behave the same way: certificate 3 stays number 3 whether or not number 2 could be read. Closing the gap would make the numbers depend on which items happened to fail. The warning in the log carries the same number and the exception text, so someone can match the gap to its cause.

Then there is the final status. Skipping silently and still saying "Certificates enumerated successfully." would be misleading, so when at least one certificate was skipped the text gives the count. The code stays ExitStatus.Success, because the listing did complete and its entries are usable. A caller does notice this: a run that ends in -1 today can now end in success. With nothing skipped, the text is the same sentence as before.

The case where nothing at all could be listed deserves different treatment. Suppose the store holds a single certificate with a key, and its subject cannot be read. Today that gives an orphaned thumbprint and -1. Reporting success with no entries would look almost like an empty store, so I keep the failure. After the loop, if listedCount is zero and unreadableCount is above zero, I throw a CryptographicException, which reaches the outer catch. The result is -1 with "No certificate with a private key could be listed. Unreadable certificates: 1." and no stray thumbprint.

I throw there rather than calling ExitStatus directly, so that there remains one place that logs and reports a failed run, and result stays false without further bookkeeping. An empty store, or one where no certificate has a key, leaves both counters at zero and therefore still ends in the plain success message. The comments on the failure branch, on the success status and at the top of the file need to follow, since a single failure no longer always means -1.

Outside this class little should need attention. The operation is registered with OperationManager under "EnumerateCertificates" through its parameterless constructor, and neither the name nor the construction changes. The one thing I would still check is whether any consumer compares the success text literally; if so, it would see a different sentence, but only in runs that today end in -1. The counters are locals in Execute, so a second run on the same registered instance starts from zero.

Tests should pin down four outcomes. A store with only readable certificates gives the same entries and text as today. A mixed store gives full groups for the readable ones, no entry of any kind for the unreadable one, unchanged numbers and a success text with the right count. A store where every certificate with a key is unreadable gives -1 and no entries. An error thrown by the output object still ends the run with -1. Producing an unreadable certificate on demand is awkward with a real store, so the middle two probably need a specially prepared certificate or a manual check.

@@ -3,10 +3,13 @@
  * store, writing the thumbprint, subject name and simple name of each as result entries.
  * ValidateArguments must succeed first, because it sets the store location that Execute opens;
  * otherwise the field keeps its default value.
+ * A certificate that cannot be read is skipped as a whole and counted in the final status text;
+ * the operation fails because of unreadable certificates only when none could be listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.Sim.CommonLib.Log;
 using EvteTo.Sim.SimResources;
@@ -65,6 +68,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads all values that are reported for one certificate, without writing any of them, so
+        /// that a certificate which fails halfway leaves no partial entry in the output. A value
+        /// that cannot be read surfaces as a CryptographicException.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ReadEntries(X509Certificate2 certificate, int number)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            entries.Add(new KeyValuePair<string, string>(
+                string.Format("Certificate|{0}|Thumbprint", number), certificate.Thumbprint));
+            entries.Add(new KeyValuePair<string, string>(
+                string.Format("Certificate|{0}|SubjectName", number), certificate.SubjectName.Name));
+            entries.Add(new KeyValuePair<string, string>(
+                string.Format("Certificate|{0}|SubjectSimpleName", number),
+                certificate.GetNameInfo(X509NameType.SimpleName, false)));
+
+            return entries;
+        }
+
         public void Execute(IOutput output)
         {
             bool result = false;
@@ -77,6 +100,11 @@
             // opened.
             var hasOpen = false;
 
+            // Certificates written to the output, and certificates skipped because reading them
+            // failed. Those without a private key count as neither.
+            var listedCount = 0;
+            var unreadableCount = 0;
+
             try
             {
                 // OpenExistingOnly makes Open fail rather than create the store when it does not
@@ -87,19 +115,44 @@
                 for (int i = 0; i < store.Certificates.Count; ++i)
                 {
                     var certificate = store.Certificates[i];
-                    // Certificates without a private key are skipped but still use up an index, so
-                    // the numbering can have gaps. A store of three certificates where only the
-                    // second lacks a key yields entries 1 and 3.
-                    if (!certificate.HasPrivateKey)
+                    IList<KeyValuePair<string, string>> entries;
+
+                    try
                     {
+                        // Certificates without a private key are skipped but still use up an index,
+                        // so the numbering can have gaps. A store of three certificates where only
+                        // the second lacks a key yields entries 1 and 3.
+                        if (!certificate.HasPrivateKey)
+                        {
+                            continue;
+                        }
+
+                        entries = ReadEntries(certificate, i + 1);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // An unreadable certificate uses up its index in the same way, and the
+                        // remaining certificates are still listed.
+                        mLog.Warning(string.Format("Certificate {0} could not be read: {1}", i + 1, ex));
+                        ++unreadableCount;
                         continue;
                     }
 
-                    output.Result(string.Format("Certificate|{0}|Thumbprint", i + 1), certificate.Thumbprint, true);
-                    output.Result(string.Format("Certificate|{0}|SubjectName", i + 1), certificate.SubjectName.Name, true);
-                    output.Result(
-                        string.Format("Certificate|{0}|SubjectSimpleName", i + 1),
-                        certificate.GetNameInfo(X509NameType.SimpleName, false), true);
+                    foreach (var entry in entries)
+                    {
+                        output.Result(entry.Key, entry.Value, true);
+                    }
+
+                    ++listedCount;
+                }
+
+                // Without this check, a store in which every candidate is unreadable would look like
+                // an empty one.
+                if (listedCount == 0 && unreadableCount > 0)
+                {
+                    throw new CryptographicException(string.Format(
+                        "No certificate with a private key could be listed. Unreadable certificates: {0}.",
+                        unreadableCount));
                 }
 
                 result = true;
@@ -108,8 +161,9 @@
             {
                 mLog.Warning(ex.ToString());
 
-                // Failures report -1 rather than an ExitStatus value, and they also prevent the
-                // success status below from being written.
+                // Failures that end the enumeration report -1 rather than an ExitStatus value, and
+                // they also prevent the success status below from being written. A single unreadable
+                // certificate is handled in the loop and does not come here.
                 output.ExitStatus(-1, ex.Message);
             }
             finally
@@ -121,10 +175,18 @@
             }
 
             // The success status is written after the store is closed, and only when the loop
-            // completed.
+            // completed without leaving every candidate unreadable. Skipped certificates are
+            // mentioned in the text.
             if (result)
             {
-                output.ExitStatus((int)ExitStatus.Success, "Certificates enumerated successfully.");
+                var message = "Certificates enumerated successfully.";
+                if (unreadableCount > 0)
+                {
+                    message = string.Format(
+                        "Certificates enumerated. Unreadable certificates skipped: {0}.", unreadableCount);
+                }
+
+                output.ExitStatus((int)ExitStatus.Success, message);
             }
         }
 
